Every press of the connect key that finds a friend group joins the voice channel again and writes another "Connected to" line to chat. This happens even when neither the group nor the players in the session have changed since the last press. Tapping the key therefore floods chat and repeats the join for nothing.

Please give designers a wait time on the ability, off by default, during which an identical connect is held back, with a single chat notice saying how long is left. A different group, a changed session or a return to character select must still let the next press connect at once.

The join path in `Performed` has no memory. Once `GetGroup` yields a group, the handler builds the `users` list from the session cache, calls `JoinAndSwitch` and writes "Connected to" plus the group's display name. Nothing there asks whether the previous press did exactly the same. The cost of a repeat is a join that changes nothing and a chat line that tells nobody anything new, and a player who taps the key because voice takes a moment gets one of each per tap.

The obvious remedy is a plain cooldown on the key, but the present code argues against it. The `users` list is taken at the moment of the press and the filter handed to `JoinAndSwitch` closes over that list. If a third player enters the session afterwards, that player's ID is not in it, so pressing the key again is useful: it hands over a filter that accepts the newcomer. A blind cooldown would block the one repeat that has a purpose. I therefore want to hold back only a press whose group and player set both match the last connect.

That means the comparison has to come after the list is built. I keep the group's display name, the set of users and the time of the last connect, and compare all three. The users go into a `HashSet<string>`, because the session cache may list the same players in another order and order has no meaning for a `Contains` filter. The list is seeded with a null entry, which a `HashSet<string>` accepts, so `SetEquals` works on it without special treatment.

For the group I compare the display name and not the group object. I have not confirmed whether `GetGroup` returns the same instance each time or whether its type defines equality, so a reference comparison could quietly never match. The name is already what the chat line shows. Two groups that share a name and have the same session players would count as one for the length of the wait, which I accept; a renamed group simply connects straight away.

The wait itself is a serialized float, `_reconnectWait`, in seconds. Its default is 0, and zero or less makes `IsRepeatConnect` return false, so an ability that nobody configures joins and writes to chat on each press just as it does now. I prefer that to picking a number on behalf of the designers. I measure with `Time.unscaledTime` so that a changed time scale neither stretches nor freezes the wait.

Take a wait of 10, a group called Crew and players A and B, with a first press at time 100. Today a second press at 103 calls `JoinAndSwitch` again and writes a second "Connected to Crew". With the wait in place, three seconds have passed, the name matches and the set of null, A and B matches, so no join happens and chat shows "Already connected to Crew, try again in 7s". A press at 105 does nothing visible. At 110 the elapsed time is 10, which is not less than 10, so the key connects again.

Now let player C enter the session at 104 and press at 105. The current list is null, A, B and C, the remembered set lacks C, and `SetEquals` is false. The press joins at once with a filter that covers C, and the wait starts over from 105. The same holds when somebody leaves, since the sets then differ in the other direction.

The notice needs a limit of its own. If each held-back press wrote a line, the flood would merely change its wording. A flag lets the first held-back press explain itself and keeps later ones silent until a new connect resets it. The remaining time is rounded up, so a notice never promises zero seconds while the key is still being held back.

There are two moments when the remembered connect has to go. One is the character-select listener registered in `Start`, which now clears it besides stopping the ability; whether the same ability object survives that trip I would still have to check, but clearing is harmless either way. The other is a press that finds no friend group. The player is told "Not Connected to Friends.....", and if the same group comes back a second later, a message claiming they are already connected would contradict that.

I record the connect after `JoinAndSwitch` returns, so a call that throws leaves nothing remembered and the next press can try again. The join is probably asynchronous, though, and a failure that surfaces later would not clear the memory; the same goes for a player who leaves the channel by some other route. In those cases the player waits out the rest of the interval, which is a reason to recommend a short one.

A test should pin down that with the wait at 0 two presses give two joins, and that with the wait at 10 an identical second press gives no join and one notice while a third gives neither. It should also check that a new player, another group name, character select and a press without a group each let the following press join immediately, and that a press exactly at the end of the wait goes through. The header comment describes the join step, so it needs a sentence on the wait as well.

@@ -3,6 +3,8 @@
  * When the key is performed for a living character, it first stops itself if the local player
  * holds the helm as a non-infantry operator. Then, while no activator command is in progress or
  * active, it joins and switches to the friend group's voice channel and writes a chat message.
+ * With a reconnect wait set, a press that would only repeat the last join within that wait is
+ * held back; character select and a missing friend group both forget the last join.
  * When a command is active instead, it asks the locomotion to start this ability. The key handler
  * and a character-select listener that stops the ability are bound in Start and removed in
  * OnDestroy.
@@ -28,6 +30,15 @@
         [SerializeField] public InputActionReference _connectAction;
         public AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
         public LocalPlayer localPlayer;
+
+        [Tooltip("Seconds during which the connect key does not repeat a join with the same group and the same session players. 0 joins on every press.")]
+        [SerializeField] public float _reconnectWait = 0f;
+
+        // What the last join was made with; _lastUsers is null while there is none to compare with.
+        private string _lastGroupName;
+        private HashSet<string> _lastUsers;
+        private float _lastConnectTime;
+        private bool _waitNoticeShown;
         
 
         public override bool IsConcurrent => true;
@@ -44,7 +55,11 @@
             base.Start();
             _connectAction.action.performed += Performed;
             _listeners.Register(CgServer.InCharacterSelect,
-                () => m_CharacterLocomotion.TryStopAbility(this));
+                () =>
+                {
+                    ForgetLastConnect();
+                    m_CharacterLocomotion.TryStopAbility(this);
+                });
             
         }
 
@@ -57,6 +72,44 @@
         }
         
         
+        // True when a join now would have the same group and players as the last one and the wait
+        // is not over. The order of the players does not matter.
+        private bool IsRepeatConnect(string groupName, List<string> users)
+        {
+            if (_reconnectWait <= 0f || _lastUsers == null)
+                return false;
+
+            return Time.unscaledTime - _lastConnectTime < _reconnectWait
+                   && _lastGroupName == groupName
+                   && _lastUsers.SetEquals(users);
+        }
+
+        private void RememberConnect(string groupName, List<string> users)
+        {
+            _lastGroupName = groupName;
+            _lastUsers = new HashSet<string>(users);
+            _lastConnectTime = Time.unscaledTime;
+            _waitNoticeShown = false;
+        }
+
+        private void ForgetLastConnect()
+        {
+            _lastGroupName = null;
+            _lastUsers = null;
+            _waitNoticeShown = false;
+        }
+
+        // Only the first press held back after a join is explained, so tapping cannot fill the chat.
+        private void ShowWaitNotice(string groupName)
+        {
+            if (_waitNoticeShown)
+                return;
+
+            _waitNoticeShown = true;
+            int seconds = Mathf.CeilToInt(_reconnectWait - (Time.unscaledTime - _lastConnectTime));
+            AddGlobalChatMessage($"Already connected to {groupName}, try again in {seconds}s");
+        }
+
         public void Performed(InputAction.CallbackContext key)
         {
             if (!m_Character.IsAlive())
@@ -79,6 +132,7 @@
                 // shown.
                 if (!FriendChannel.instance.GetGroup(out var group))
                 {
+                    ForgetLastConnect();
                     AddGlobalChatMessage($"Not Connected to Friends.....");
                     return;
                 }
@@ -89,7 +143,15 @@
                 // null, A and B.
                 List<string> users = new List<String>() { null };
                 users.AddRange(cache.players.Select(p => p.PlayFabID));
+                // Checked after the list is built: a changed session needs a new filter at once.
+                if (IsRepeatConnect(group.DisplayName, users))
+                {
+                    ShowWaitNotice(group.DisplayName);
+                    return;
+                }
+
                 VivoxChannelManager.instance.JoinAndSwitch(group, user =>users.Contains(user));
+                RememberConnect(group.DisplayName, users);
                 AddGlobalChatMessage($"Connected to {group.DisplayName}");
                 return;
             }
